A set of gaps can only grow. Once a fill recovers some missing readings, the gaps have no operation of their own to take that stretch out, so callers must rework the period list by hand or search all the readings again. We want to take a recovered stretch out, or everything covered by another set of gaps of the same logging function, and be left with exactly the readings still missing. Only whole readings count, wherever the stretch begins or ends. Gaps of a different logging function must be refused with an exception. The total time still missing should be available too.

The class describes itself as periods in time order, each running from the first missing reading to the next reading that is there, end not included, with periods that meet or overlap joined. That covers discovery of gaps well. It says nothing about the opposite event, a missing reading turning up, although the gap fill part of the program builds these objects precisely so that the readings can be fetched.

What exists today is a way in and no way out. A caller holding a set of gaps can reach the underlying list, because GapPeriods returns m_objGapPeriods itself, and could shorten or split periods there. But it would then have to keep the time order, the excluded end and the rule about the first missing reading on its own. Those rules belong to this class, so the operation belongs here too.

The plain version of the operation is interval subtraction: keep what lies before the recovered stretch and what lies after it. I take the same arguments as AddGap, a start with an end or a start with a length, and the same excluded end, and call it RemoveGap. A caller who knows how to record a gap then knows how to take one out, and nothing about the existing calls has to move.

Plain subtraction is not quite enough, though. Take one gap from 01:00 to 02:00 with an interval of 15 minutes, so the missing readings are 01:00, 01:15, 01:30 and 01:45. Suppose a recovered stretch runs from 01:15 to 01:40. It contains the readings of 01:15 and 01:30. Raw subtraction leaves a second period starting at 01:40, where no reading is ever due, and that contradicts the class's own description of a period.

So both edges of the recovered stretch move forward to the first reading time at or after them, counted in logging intervals from the start of the period. In the example 01:15 stays and 01:40 becomes 01:45, leaving 01:00 to 01:15 and 01:45 to 02:00. Today the same object simply keeps 01:00 to 02:00, unless the caller reworks the list. The remaining time reads 30 minutes instead of an hour, which matches the two readings still missing.

I considered rounding the recovered stretch to clock quarters or to midnight instead, but loggers need not start on a round time. The start of a period is by definition the first missing reading, so it is the one reliable anchor available. FirstReadingFrom does this arithmetic in ticks, and it also holds its answer within the period, returning the period's start or end when the time falls outside.

That clamping makes the loop simple. For a period wholly before or after the recovered stretch, both edges land on the same end of the period, so the computed start is not before the computed end and the period is left alone. The same comparison covers a stretch that is empty or back to front. It also covers one too short to contain a reading: 01:05 to 01:10 sends both edges to 01:15, and the gap must not be split into two touching halves.

The end of a period needs care as well. If a gap runs from 01:00 to 01:50, its last missing reading is 01:45, and a stretch recovered up to 01:46 has filled everything. Rounding 01:46 forward gives 02:00, which is past the end, so it becomes 01:50 and no sliver remains. Without the clamp I would lengthen a period that ends before the recovered stretch.

An interval of zero or less cannot be used as a divisor. The constructor takes whatever interval the logging function has, so I do not want RemoveGap to throw a division error for it. In that case there is no series of reading times to count along, and the time is taken as it stands, which amounts to plain subtraction. That is the most sensible answer when the interval is unknown.

I walk the periods from last to first. Removing one period and inserting up to two pieces at the same index then only shifts entries already handled, so no index bookkeeping is needed. Inserting the later piece first and the earlier piece second at that index keeps the list in time order. The pieces are new DateRange objects rather than changed ones, so another set of gaps that happens to hold the same range object is unaffected.

The most natural caller probably does not hold a single stretch. It takes GetGapsInScope for the period it wants to fill, fills that, and then wants the result subtracted from the full set. RemoveGaps does this, passing each period through RemoveGap. Rounding against the full set matters here: with a gap from 01:00 to 05:00 and a scope starting at 02:07 and ending at 03:00, the cut period starts at 02:07, yet the remainder correctly becomes 01:00 to 02:15 and 03:00 to 05:00.

Two risks come with that method. Subtracting one logging function's gaps from another's would quietly hide missing data, so it throws an ArgumentException when LogFunctionEquals says the names differ. And a caller may pass the very same object to clear it, which would change the list while it is being enumerated, so I iterate over a copy. I also state in the GetGapsInScope summary that its result is a separate set, since callers now have a reason to care.

For progress, MissingTime adds up the lengths of the periods. I prefer a duration over a count of readings because a period cut by a scope may start between two readings, and a count from such a start could be one too high. It skips any period whose end is not after its start, the same test GetGapsInScope applies, so a gap recorded back to front cannot reduce the total. Existing members return what they returned before.

Tests should pin down the 01:15 to 01:40 split with its 30 minutes left, a stretch that trims one edge, one that covers several periods, and one that holds no reading and changes nothing. Further cases are the 01:46 end, a zero interval, the scoped subtraction starting at 02:07, passing the object to itself, and the exception for a different logging function. Adding back a removed stretch that lies within the period and has both edges on reading times should also give the original single period, which shows that the two operations agree about the excluded end.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The gaps in the readings of one logging function: periods in time order, each from the first missing reading
 	/// to the next reading that is there (end not included). Periods that meet or overlap are joined.
+	/// Readings that are recovered can be taken out again, which shortens, splits or drops the periods they lie in.
 	/// </summary>
 	public class Gaps
 	{
@@ -56,6 +57,24 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>The time that the gap periods cover together.</summary>
+		public TimeSpan MissingTime
+		{
+			get
+			{
+				TimeSpan tsMissing = TimeSpan.Zero;
+				foreach (DateRange objPeriod in m_objGapPeriods)
+				{
+					if (objPeriod.m_End > objPeriod.m_Start)
+					{
+						tsMissing += objPeriod.m_End - objPeriod.m_Start;
+					}
+				}
+				return tsMissing;
+			}
+		}
+
+		//----------------------------------------------------------------
 		/// <summary>
 		/// The logger channel of the logging function: the number that ends its name, as loggers name their series
 		/// "function channel" (for example "1" for "Pressure 1").
@@ -120,7 +139,45 @@
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>The gaps of the same logging function cut to the range; those outside it are left out.</summary>
+		/// <summary>Takes out the recovered readings of the length from the start (one reading when the length is the interval).</summary>
+		public void RemoveGap(DateTime a_dtStart, TimeSpan a_tsLength)
+		{
+			RemoveGap(a_dtStart, a_dtStart + a_tsLength);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Takes out the recovered readings from the start to the end (end not included). What is left of a period
+		/// still begins at a missing reading; a range in which no reading is due changes nothing.
+		/// </summary>
+		public void RemoveGap(DateTime a_dtStart, DateTime a_dtEnd)
+		{
+			// from last to first, so that the pieces put back do not move the periods still to be looked at
+			for (int nIndex = m_objGapPeriods.Count - 1; nIndex >= 0; nIndex--)
+			{
+				DateRange objPeriod = m_objGapPeriods[nIndex];
+				DateTime dtFilledStart = FirstReadingFrom(objPeriod, a_dtStart);
+				DateTime dtFilledEnd = FirstReadingFrom(objPeriod, a_dtEnd);
+				if (dtFilledStart < dtFilledEnd)
+				{
+					m_objGapPeriods.RemoveAt(nIndex);
+					if (dtFilledEnd < objPeriod.m_End)
+					{
+						m_objGapPeriods.Insert(nIndex, new DateRange(dtFilledEnd, objPeriod.m_End));
+					}
+					if (objPeriod.m_Start < dtFilledStart)
+					{
+						m_objGapPeriods.Insert(nIndex, new DateRange(objPeriod.m_Start, dtFilledStart));
+					}
+				}
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The gaps of the same logging function cut to the range; those outside it are left out. The result is a
+		/// set of its own: once its readings are recovered, take it out of these gaps with RemoveGaps.
+		/// </summary>
 		public Gaps GetGapsInScope(DateRange a_objScope)
 		{
 			Gaps objGaps = new Gaps(m_sLoggingFunctionName, m_tsLoggingInterval, m_objType);
@@ -136,6 +193,22 @@
 		}
 
 		//----------------------------------------------------------------
+		/// <summary>Takes out all the periods of the other gaps, which must be of the same logging function.</summary>
+		public void RemoveGaps(Gaps a_objFilled)
+		{
+			if (!LogFunctionEquals(a_objFilled))
+			{
+				throw new ArgumentException("The gaps are of another logging function.", "a_objFilled");
+			}
+
+			// a copy, as the other gaps may be these gaps themselves
+			foreach (DateRange objPeriod in new List<DateRange>(a_objFilled.m_objGapPeriods))
+			{
+				RemoveGap(objPeriod.m_Start, objPeriod.m_End);
+			}
+		}
+
+		//----------------------------------------------------------------
 		/// <summary>True when these are the gaps of the logging function of that full description.</summary>
 		public bool LogFunctionEquals(string a_sFullDescription)
 		{
@@ -147,5 +220,29 @@
 		{
 			return LogFunctionEquals(a_objOther.m_sLoggingFunctionName);
 		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The time of the first reading of the period at or after the time, counted in intervals from the start of
+		/// the period; the end of the period when there is none.
+		/// </summary>
+		private DateTime FirstReadingFrom(DateRange a_objPeriod, DateTime a_dtTime)
+		{
+			if (a_dtTime <= a_objPeriod.m_Start)
+			{
+				return a_objPeriod.m_Start;
+			}
+
+			DateTime dtReading = a_dtTime;
+			if (m_tsLoggingInterval > TimeSpan.Zero)
+			{
+				long nPastReading = (a_dtTime - a_objPeriod.m_Start).Ticks % m_tsLoggingInterval.Ticks;
+				if (nPastReading > 0)
+				{
+					dtReading = a_dtTime.AddTicks(m_tsLoggingInterval.Ticks - nPastReading);
+				}
+			}
+			return dtReading < a_objPeriod.m_End ? dtReading : a_objPeriod.m_End;
+		}
 	}
 }
